The example driver only takes its input as command-line pairs. Run with no arguments, it prints nothing and exits, so checking a list of CPFs, plates or dates means building a long command line, and every value containing spaces (addresses, free text for "texto") has to be quoted. When no arguments are given, the driver should instead read "type value" pairs from standard input, one per line, and print the same "type: result" output. Piping a file through it then works, and values may contain spaces. A line that has a type but no value should be reported, not silently dropped.

Right now `Main` walks `args` two at a time with `i + 1 < args.Length`. Each pair goes to `Tratar` inside a try that turns an `ArgumentException` into its message, and the loop prints `"{0}: {1}"` with the type and the result. If `args` is empty the loop never runs and the program ends silently. That is the gap. The only way to feed it is the command line, so a batch of values must be spelled out as arguments. Any value with a space, such as a sentence for the "texto" case, has to be quoted or it splits into two tokens and shifts every later pair out of step.

I want the no-argument case to mean "read from standard input". That case does nothing useful today, so giving it meaning breaks nothing. Every invocation that passes arguments keeps the exact loop, the same pairing and the same silent handling of a trailing unpaired argument.

To share the per-pair behaviour I move the body of the loop into a small `Processar(String tipo, String valor)` method. It holds the same try/catch around `Tratar`, the same `catch(ArgumentException ex)` that uses `ex.Message` as the result, and the same `Console.WriteLine("{0}: {1}", tipo, resultado)`. The argument loop then just calls `Processar(args[i], args[i + 1])`. The comment about only `ArgumentException` being caught moves with the code and stays true. I keep `Tratar` untouched, since all the conversions and formatting live there.

The input side goes into a `ProcessarEntrada(TextReader entrada)` method, and `Main` calls it with `Console.In` when `args.Length == 0`. Taking a `TextReader` instead of reading `Console.In` directly costs nothing. A test can then hand it a `StringReader` with a few lines. That needs `using System.IO;`, which I place after `System.Globalization` to keep the imports in alphabetical order.

The line format is the important decision. I trim the line, and the type runs up to the first space or tab, found with `IndexOfAny`. Everything after that, trimmed, is the value. I do not split on every space. Splitting only once is what lets "texto Olá, mundo!" reach `Tratar` as type "texto" with value "Olá, mundo!", so no quoting scheme is needed. The types themselves never contain spaces, so splitting once loses nothing. Blank lines are skipped so a file with spacing or a trailing newline does not produce noise.

A non-blank line with no separator, such as a bare "cpf", is printed as "cpf: valor ausente" and reading goes on. In argument mode an unpaired trailing argument is silently ignored. That is hard to notice but at least confined to the last token. In line mode such a line could sit anywhere in a file, and dropping it would hide a data problem. Printing it in the same "type: result" shape keeps the output aligned line for line with the input. I considered passing an empty string to `Tratar` instead. But what the domain setters do with an empty value is probably type-specific and would still have to be checked, and for "data" or "decimal" it would end up in a parse failure. An explicit message is clearer.

Examples: under the present code, running with no arguments and the line "cpf 52998224725" on standard input prints nothing. With the new code it prints "cpf: 529.982.247-25", the same as passing `cpf 52998224725` as arguments, per what the header comment cites from the tests. The input line "texto Olá, mundo!" becomes a single call to `Tratar("texto", "Olá, mundo!")`. On the command line without quotes, the same text would become a "texto" pair with "Olá," and then a pair of type "mundo!" with no value, silently ignored.

One edge case stays as it is, deliberately. A `FormatException` from `DateTime.Parse` or `Decimal.Parse`, or a missing image file, is still not caught. In line mode that ends the whole run, including the lines after the failing one. Widening the catch would change what exceptions are reported and how, which goes beyond this task, so I leave that behaviour alone. The comment already states it. Also, `ReadLine` returns null at end of input, and the `while` loop stops on that, so piping a file or pressing end-of-file at a terminal both end cleanly.

The header comment at the top of the file and the `summary` on `Program` both describe the input only as command-line pairs. Both need to mention the standard-input mode and the line format. The header also says that `Main` turns an `ArgumentException` into its message, which will be false once that happens in `Processar`, so I reword it.

A test should pin down several things. A `StringReader` holding "cpf 52998224725" gives the same output line as the argument form. A value with inner spaces arrives whole. Blank lines produce no output. A lone type prints "valor ausente". Leading and trailing whitespace around the type and the value is ignored. A separate check that arguments still pair as before, with a trailing odd argument ignored, guards against the refactor changing the existing path.

@@ -1,19 +1,23 @@
 /*
  * Command-line driver that reads arguments as "type value" pairs and prints "type: result" for
- * each one. Each pair goes through Tratar, which converts the value into the matching domain type,
- * or into a report-formatted string, and returns text. Main turns an ArgumentException into its
+ * each one. Without arguments it reads the pairs from standard input instead, one per line, with
+ * the type up to the first space or tab and the rest of the line as the value. Each pair goes
+ * through Tratar, which converts the value into the matching domain type, or into a
+ * report-formatted string, and returns text. Processar turns an ArgumentException into its
  * message, so one bad value does not stop the run. The tests show the Valor setters raise such
  * exceptions for invalid input.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using ZALDENEX.Comum.Negocio.Dominio;
 
 namespace Exemplo
 {
 	/// <summary>
-	/// Recebe pares "tipo valor" na linha de comando e imprime "tipo: resultado" para cada par.
+	/// Recebe pares "tipo valor" na linha de comando, ou, sem argumentos, um par por linha da
+	/// entrada padrão, e imprime "tipo: resultado" para cada par.
 	/// </summary>
 	internal static class Program
 	{
@@ -21,24 +25,60 @@
 
 		private static void Main(String[] args)
 		{
+			// Without arguments, the pairs come from standard input, one per line.
+			if(args.Length == 0)
+			{
+				ProcessarEntrada(Console.In);
+				return;
+			}
+
 			// Stepping by two with i + 1 < args.Length means a trailing unpaired argument is
 			// silently ignored.
 			for(var i = 0; i + 1 < args.Length; i += 2)
 			{
-				String resultado;
-				// Only ArgumentException is caught. A FormatException from the parses or a missing
-				// image file still ends the program.
-				try
+				Processar(args[i], args[i + 1]);
+			}
+		}
+
+		private static void ProcessarEntrada(TextReader entrada)
+		{
+			String linha;
+			while((linha = entrada.ReadLine()) != null)
+			{
+				// The type ends at the first space or tab; the rest of the line, trimmed, is the
+				// value, so values may contain spaces without quoting.
+				linha = linha.Trim();
+				if(linha.Length == 0)
 				{
-					resultado = Tratar(args[i], args[i + 1]);
-				}
-				catch(ArgumentException ex)
-				{
-					resultado = ex.Message;
+					continue;
 				}
 
-				Console.WriteLine("{0}: {1}", args[i], resultado);
+				var separador = linha.IndexOfAny(new[] { ' ', '\t' });
+				if(separador < 0)
+				{
+					Console.WriteLine("{0}: valor ausente", linha);
+					continue;
+				}
+
+				Processar(linha.Substring(0, separador), linha.Substring(separador + 1).Trim());
 			}
+		}
+
+		private static void Processar(String tipo, String valor)
+		{
+			String resultado;
+			// Only ArgumentException is caught. A FormatException from the parses or a missing
+			// image file still ends the program.
+			try
+			{
+				resultado = Tratar(tipo, valor);
+			}
+			catch(ArgumentException ex)
+			{
+				resultado = ex.Message;
+			}
+
+			Console.WriteLine("{0}: {1}", tipo, resultado);
 		}
 
 		private static String Tratar(String tipo, String valor)
